A form bound to the proxy tunnel model gets only raw fields. It cannot tell whether a proxy applies, where the tunnel leads, or whether host and ports are usable, and .NET listeners never hear that the proxy type changed.

Provide read-only bindable keys `usesProxy`, `tunnelRoute`, `settingsProblem` and `settingsComplete`. They must follow every host, port and proxy type change, for KVO observers and PropertyChanged listeners alike. Proxy fields count only when a proxy type other than None is chosen. A real change of proxy type must raise PropertyChanged. Nothing typed may be refused or altered.

The model today is a set of independent fields. Setting the host brackets one write with a will-change and a did-change call for the key host and then raises PropertyChanged for Host, and the local host, local port, port, proxy host and proxy port setters do the same under their own names. No key says what those values mean together, so a form that wants to disable the proxy fields or show where the tunnel goes has to listen to several keys and repeat the rules itself.

The proxy type has a second gap. SetProxyType sends its KVO pair on every call but never raises PropertyChanged, and its own comment says so. A .NET listener that wants to react when a proxy is switched on hears nothing at that moment, although the proxy type is exactly the value that decides whether the proxy host and proxy port matter.

I want the answers to live on the model, because it already sits between the connection and both kinds of observer. ConnectionModel keeps a ProxyTunnelConnectionMacModel in a private field, so the type is shared inside the program and its existing members have to keep their names and signatures. Four read-only keys are enough: whether a proxy is used, a short text of the route, the first problem found in the settings, and whether there is none.

One way would be to leave the setters alone and declare key dependencies to Cocoa, so that a change of host also announces the route. That serves KVO only. PropertyChanged is raised by hand in this class, so the .NET side would need a second list of dependencies, and the two could drift apart. I prefer one private method that performs the write, brackets the field's key together with the derived keys, and then raises the .NET events. The six endpoint setters and SetProxyType all go through it.

Order matters in that method. Observers are entitled to read the old value during the will-change call, so every will-change precedes the write and every did-change follows it. The pairs are also nested, with the derived keys closed in reverse before the field's own key, which is how Cocoa expects several keys changed by one operation to be announced. PropertyChanged still comes last, with the field's own name first.

For KVO I announce all four derived keys on each of these writes, since the will-change call has to go out before the result is known. An observer may therefore be told about a derived key whose value is the same, which costs a redundant read. The .NET event has no such constraint, so I take the four values before the write and raise only the names whose values differ afterwards.

A concrete case: local host "localhost", local port 8080, port 5432, proxy type None and an empty host, and then the host becomes "db". Under the present lines, observers get the host pair and listeners get Host, nothing more. With the new ones, tunnelRoute goes from "localhost:8080 -> :5432" to "localhost:8080 -> db:5432", settingsProblem goes from "Enter the host." to an empty string, and settingsComplete becomes true. Listeners hear Host, TunnelRoute, SettingsProblem and SettingsComplete, and not UsesProxy, because that one stays false.

Next, on the same settings, SetProxyType receives a value other than None while the proxy host is empty and the proxy port is 0. At present one KVO pair for proxyType goes out and no .NET event at all. Afterwards usesProxy is true, settingsProblem reads "Enter the proxy host." and settingsComplete is false. The route text is unchanged because an empty hop is left out. Once the proxy host is "gate" and the proxy port 3128, it reads "localhost:8080 -> gate:3128 -> db:5432".

SetProxyType keeps sending its KVO pair when the type is the same. A popup that offered a null or undefined selection may depend on that to fall back to None, and I see no reason to take it away. The new PropertyChanged for ProxyType goes out only on a real difference, in line with the other setters. That also prevents a listener that writes the type back from looping on its own event. To get this, the method passes a null name to the shared helper when nothing differs, and the helper then skips that event.

The port rules need some care. Port and proxy port must lie between 1 and 65535. The local port may also be 0, since by socket convention that asks the system to pick a free one, and I do not want to flag it as a mistake. A blank local host is likewise accepted and simply leaves the name out of the route. Whether every proxy type other than None really needs both a host and a port still has to be checked against the enum; None is the only member these lines rely on.

These keys advise and block nothing. A port of 70000 is still stored exactly as before; the only difference is that settingsProblem says "The port must be between 1 and 65535." Rejecting or clamping it in the setter would change what existing callers get, and it would make a field awkward to type into. Problems are reported one at a time in a fixed order: host, port, local port, proxy host, proxy port.

The route text has one formatting trap. An IPv6 literal joined to a port with a plain colon is unreadable, so a name holding more than one colon is put in square brackets unless it already starts with one. A single colon is left alone, because that is more likely a host and port typed into one field. A port of 0 is omitted. The messages are plain English literals; if the program translates its forms, these should probably go the same way later.

The automatic notification switch has to know about the new keys, otherwise the runtime could add its own notifications. The static array manualNotificationKeys is declared but never given a value, and the switch already consults it, so it is the natural home for the four names, and the helper can walk the same array. The comment there speaks of keys outside the list keeping automatic notification; it has to mention both lists now. The null-connection behaviour of the getters carries over: text keys give null and boolean keys give false.

Tests should pin the rule boundaries: port 0, 1, 65535 and 65536, local port 0 and -1, and proxy values that are ignored under None and checked otherwise. They should also count events: the same host assigned twice gives one round, an unchanged type gives a KVO pair for proxyType but no PropertyChanged, and a changed type raises ProxyType before UsesProxy. One more should observe tunnelRoute with both old and new values, which shows that the bracketing encloses the write.

@@ -7,6 +7,11 @@
  * manual bracketing is the only notification observers get. The proxy type is exposed as an
  * EnumValueModel chosen from a cached list of enum entries and mapped back to ProxyTunnelType on
  * write.
+ *
+ * On top of the raw fields the model offers read-only keys that describe the tunnel as a whole:
+ * usesProxy, tunnelRoute, settingsProblem and settingsComplete. They are computed from the wrapped
+ * object on each read, and every setter that touches a host, a port or the proxy type announces
+ * them together with its own key. They only inform; no value is refused because of them.
  */
 using System;
 using System.Linq;
@@ -37,7 +42,19 @@
         /// </summary>
         private ProxyTunnelConnectionMac proxyTunnelConnectionMac;
 
-        private static readonly string[] manualNotificationKeys;
+        /// <summary>
+        /// The read-only keys computed from the host, port and proxy type fields. They have no
+        /// setter of their own, so ChangeTunnelValue announces them.
+        /// </summary>
+        private static readonly string[] manualNotificationKeys =
+        {
+            "usesProxy",
+            "tunnelRoute",
+            "settingsProblem",
+            "settingsComplete"
+        };
+
+        private const int HighestPort = 65535;
 
         /// <summary>
         /// Does nothing when there are no subscribers.
@@ -46,6 +63,49 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Performs a write that the computed keys depend on, and notifies both kinds of observer
+        /// about the field itself and about those keys. A null propertyName means that the stored
+        /// value stays the same, so PropertyChanged is not raised for the field.
+        /// </summary>
+        private void ChangeTunnelValue(string key, string propertyName, Action write)
+        {
+            bool oldUsesProxy = this.UsesProxy;
+            string oldRoute = this.TunnelRoute;
+            string oldProblem = this.SettingsProblem;
+            bool oldComplete = this.SettingsComplete;
+
+            // Observers get the will-change calls while the old value is still stored and the
+            // did-change calls after the new one is in place. The pairs are nested, so the keys
+            // are closed in the reverse order.
+            WillChangeValue(key);
+            foreach (string derivedKey in manualNotificationKeys)
+                WillChangeValue(derivedKey);
+
+            write();
+
+            for (int i = manualNotificationKeys.Length - 1; i >= 0; i--)
+                DidChangeValue(manualNotificationKeys[i]);
+            DidChangeValue(key);
+
+            // PropertyChanged comes last, and for the computed properties only when the write
+            // really gave them another value.
+            if (propertyName != null)
+                OnPropertyChanged(propertyName);
+
+            if (this.UsesProxy != oldUsesProxy)
+                OnPropertyChanged("UsesProxy");
+
+            if (this.TunnelRoute != oldRoute)
+                OnPropertyChanged("TunnelRoute");
+
+            if (this.SettingsProblem != oldProblem)
+                OnPropertyChanged("SettingsProblem");
+
+            if (this.SettingsComplete != oldComplete)
+                OnPropertyChanged("SettingsComplete");
         }
     
         /// <summary>
@@ -88,13 +148,8 @@
                 // produces no KVO or PropertyChanged traffic.
                 if (this.proxyTunnelConnectionMac.Host != value)
                 {
-                    // Observers get the will-change call while the old value is still stored and
-                    // the did-change call after the new one is in place; PropertyChanged comes
-                    // last.
-                    WillChangeValue("host");
-                    this.proxyTunnelConnectionMac.Host = value;
-                    DidChangeValue("host");
-                    OnPropertyChanged("Host");
+                    ChangeTunnelValue("host", "Host",
+                        () => this.proxyTunnelConnectionMac.Host = value);
                 }
             }
         }
@@ -116,10 +171,8 @@
             {
                 if (this.proxyTunnelConnectionMac.LocalHost != value)
                 {
-                    WillChangeValue("localHost");
-                    this.proxyTunnelConnectionMac.LocalHost = value;
-                    DidChangeValue("localHost");
-                    OnPropertyChanged("LocalHost");
+                    ChangeTunnelValue("localHost", "LocalHost",
+                        () => this.proxyTunnelConnectionMac.LocalHost = value);
                 }
             }
         }
@@ -140,10 +193,8 @@
             {
                 if (this.proxyTunnelConnectionMac.LocalPort != value)
                 {
-                    WillChangeValue("localPort");
-                    this.proxyTunnelConnectionMac.LocalPort = value;
-                    DidChangeValue("localPort");
-                    OnPropertyChanged("LocalPort");
+                    ChangeTunnelValue("localPort", "LocalPort",
+                        () => this.proxyTunnelConnectionMac.LocalPort = value);
                 }
             }
         }
@@ -187,10 +238,8 @@
             {
                 if (this.proxyTunnelConnectionMac.Port != value)
                 {
-                    WillChangeValue("port");
-                    this.proxyTunnelConnectionMac.Port = value;
-                    DidChangeValue("port");
-                    OnPropertyChanged("Port");
+                    ChangeTunnelValue("port", "Port",
+                        () => this.proxyTunnelConnectionMac.Port = value);
                 }
             }
         }
@@ -212,10 +261,8 @@
             {
                 if (this.proxyTunnelConnectionMac.ProxyHost != value)
                 {
-                    WillChangeValue("proxyHost");
-                    this.proxyTunnelConnectionMac.ProxyHost = value;
-                    DidChangeValue("proxyHost");
-                    OnPropertyChanged("ProxyHost");
+                    ChangeTunnelValue("proxyHost", "ProxyHost",
+                        () => this.proxyTunnelConnectionMac.ProxyHost = value);
                 }
             }
         }
@@ -234,10 +281,8 @@
             {
                 if (this.proxyTunnelConnectionMac.ProxyPort != value)
                 {
-                    WillChangeValue("proxyPort");
-                    this.proxyTunnelConnectionMac.ProxyPort = value;
-                    DidChangeValue("proxyPort");
-                    OnPropertyChanged("ProxyPort");
+                    ChangeTunnelValue("proxyPort", "ProxyPort",
+                        () => this.proxyTunnelConnectionMac.ProxyPort = value);
                 }
             }
         }
@@ -332,8 +377,9 @@
             }
 
             // Lists every exported settable key, including proxyType, which is changed only
-            // through SetProxyType. Keys outside the list, such as availableProxyTypes, keep
-            // automatic notification.
+            // through SetProxyType. The computed read-only keys are in manualNotificationKeys
+            // above. Keys in neither list, such as availableProxyTypes, keep automatic
+            // notification.
             if (new string[] { "host",
                                "localHost", "localPort",
                                "password",
@@ -374,6 +420,119 @@
         public ProxyTunnelConnectionMac ProxyTunnelConnectionMac { get { return this.proxyTunnelConnectionMac; } }
 
         /// <summary>
+        /// True when a proxy type other than None is stored; meant for enabling the proxy fields.
+        /// </summary>
+        [Export("usesProxy")]
+        public bool UsesProxy
+        {
+            get
+            {
+                if (this.proxyTunnelConnectionMac == null)
+                    return false;
+
+                return this.proxyTunnelConnectionMac.ProxyType != ProxyTunnelType.None;
+            }
+        }
+
+        /// <summary>
+        /// The way through the tunnel as display text: local endpoint, proxy if one is used, and
+        /// target. Endpoints that are not filled in yet are left out.
+        /// </summary>
+        [Export("tunnelRoute")]
+        public string TunnelRoute
+        {
+            get
+            {
+                if (this.proxyTunnelConnectionMac == null)
+                    return null;
+
+                string proxy = String.Empty;
+                if (this.UsesProxy)
+                    proxy = FormatEndpoint(this.ProxyHost, this.ProxyPort);
+
+                string[] hops = new string[] { FormatEndpoint(this.LocalHost, this.LocalPort),
+                                               proxy,
+                                               FormatEndpoint(this.Host, this.Port) };
+
+                return String.Join(" -> ", hops.Where(hop => hop.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first setting that keeps the tunnel from being usable, or is an empty
+        /// string when there is none. The proxy fields are looked at only when a proxy is used.
+        /// </summary>
+        [Export("settingsProblem")]
+        public string SettingsProblem
+        {
+            get
+            {
+                if (this.proxyTunnelConnectionMac == null)
+                    return null;
+
+                if (String.IsNullOrWhiteSpace(this.Host))
+                    return "Enter the host.";
+
+                if (!IsPortInRange(this.Port, 1))
+                    return "The port must be between 1 and 65535.";
+
+                // Local port 0 is accepted: by convention it lets the system pick a free port.
+                if (!IsPortInRange(this.LocalPort, 0))
+                    return "The local port must be between 0 and 65535.";
+
+                if (this.UsesProxy)
+                {
+                    if (String.IsNullOrWhiteSpace(this.ProxyHost))
+                        return "Enter the proxy host.";
+
+                    if (!IsPortInRange(this.ProxyPort, 1))
+                        return "The proxy port must be between 1 and 65535.";
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when SettingsProblem has nothing to report; meant for enabling a confirm button.
+        /// </summary>
+        [Export("settingsComplete")]
+        public bool SettingsComplete
+        {
+            get
+            {
+                if (this.proxyTunnelConnectionMac == null)
+                    return false;
+
+                return this.SettingsProblem.Length == 0;
+            }
+        }
+
+        private static bool IsPortInRange(int port, int lowestPort)
+        {
+            return port >= lowestPort && port <= HighestPort;
+        }
+
+        /// <summary>
+        /// Joins host and port for display. Port 0 counts as not filled in and is omitted.
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            string name = host == null ? String.Empty : host.Trim();
+
+            // More than one colon means an IPv6 literal, which needs brackets to keep its last
+            // group apart from the port.
+            bool isIPv6 = name.IndexOf(':') != name.LastIndexOf(':');
+            if (isIPv6 && name[0] != '[')
+                name = "[" + name + "]";
+
+            if (port == 0)
+                return name;
+
+            return name + ":" + port;
+        }
+
+        /// <summary>
         /// Presents the wrapped enum value as one of the EnumValueModel entries in
         /// AvailableProxyTypes.
         /// </summary>
@@ -406,15 +565,16 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this method has no equality check and raises no
-        /// PropertyChanged, so each call sends one KVO will/did pair for proxyType even when the
-        /// type does not change.
+        /// Unlike the other setters, this method does not return early for an equal value, so each
+        /// call sends one KVO will/did pair for proxyType even when the type does not change.
+        /// PropertyChanged is raised only when the type differs from the stored one.
         /// </summary>
         public void SetProxyType(ProxyTunnelType type)
         {
-            WillChangeValue("proxyType");
-            this.proxyTunnelConnectionMac.ProxyType = type;
-            DidChangeValue("proxyType");
+            bool differs = this.proxyTunnelConnectionMac.ProxyType != type;
+
+            ChangeTunnelValue("proxyType", differs ? "ProxyType" : null,
+                () => this.proxyTunnelConnectionMac.ProxyType = type);
         }
 
         /// <summary>
